In the order line taxes dialog, a row identifies its tax only by list position. The adapter shares its list with the caller, so when the list changes while rows bound earlier are still on screen, a tap can select or deselect a different tax from the one the row shows, or do nothing at all. Drawing a row whose position no longer exists throws. A tap should only ever affect the tax the user sees, a tax that has left the list should be left alone with the rows refreshed, and a row without a tax should appear blank.

The row's click target carries an int in its Tag, written by GetView, and LnrMain_Click reads that int back and indexes _lstTaxes with it. That is only right if the list at the moment of the tap is the same, in the same order, as when the row was bound. The comment beside the assignment already worries about stale values in recycled rows, but rewriting the position on each bind does not help when the list moves and the row has not been bound again yet.

That situation is plausible here. The header says the list is held by reference and that UpdateItem swaps it. The dialog fragment passes TaxFilterList from its view model both at construction and again through UpdateItem, and the name suggests the contents narrow as the user searches. Whether the view model mutates that list in place or assigns a new one still has to be checked, but either way there is probably a short window in which old rows are on screen over new contents.

Take a list of "VAT 5", "VAT 10" and "Exempt", none selected, with all three rows drawn, which then becomes just "Exempt". Under the present handler, tapping the row that still reads "VAT 5" reads position 0, sets IsSelected on "Exempt" and passes "Exempt" to AddTaxes. Tapping the row that reads "Exempt" reads position 2, the index is out of range, the exception goes to LogException, and the user sees nothing happen. The first is worse, because a tax nobody chose is handed to the order line.

The cause is that a position is not an identity. I want the row to remember the model it displays. The view holder is the natural home: it already exists per row, it is already a Java.Lang.Object so it can sit in a Tag, and GetView visits it on every bind. Putting the holder into lnrMain.Tag lets the handler get from the tapped view to the model without touching an index. It also puts the same kind of object there as in view.Tag, so the two cannot clash even if lnrMain turns out to be the root of the row.

I considered keeping the position and adding a range check in the handler. That would stop the exception for "Exempt" at position 2, but it would still toggle "Exempt" for the row reading "VAT 5", since position 0 is valid. Copying the list inside the adapter is the other option, but the header documents holding it by reference, and a caller that alters its list and then refreshes the adapter would stop seeing its own changes. Remembering the model fixes both taps and leaves that sharing alone.

Remembering the model raises its own question: what if that tax is no longer in the list? Toggling it anyway would write a flag on an object the dialog has dropped and possibly report it to a fragment that has since been swapped. So the handler first checks that the model is still listed, and if it is not, it only calls NotifyDataSetChanged so the rows catch up. In the example, the "VAT 5" row now changes nothing and triggers a refresh, while the "Exempt" row toggles "Exempt" and calls AddTaxes with it, wherever it has moved.

I compare by reference and not through Contains. The flags are meant to land on the caller's own objects, and I do not want the result to depend on how the model defines equality. The cost is that if the list is rebuilt with fresh objects for the same taxes, a tap landing in that window is ignored and the user has to tap again after the refresh. That is a mild outcome compared with flagging an object nobody reads any more.

The same shrinking list also affects drawing. GetView indexes _lstTaxes before its try block, so a request for position 2 over a list of one throws straight out to the platform instead of reaching LogException. I treat a position at or beyond Count as having no tax: the title is emptied, the icon is cleared and the row is returned. Its holder stores null, so a tap on it merely refreshes. The tint needs no handling there, since the next real bind either sets or clears the colour filter.

For an unchanged list nothing differs for the user: the same model is flipped, the flag is set before RemoveTaxes or AddTaxes is called, and the refresh follows. The holder does keep its model alive until the row is bound again, which is negligible for a dialog of taxes.

A test should bind rows, then change the list, then tap. It should pin that a removed tax keeps its flag and reaches neither fragment method, that a tax which moved is the one toggled, and that a recycled row acts on its latest tax. It should also ask GetView for a position equal to Count and expect an empty title without an exception.

@@ -3,7 +3,9 @@
  * views through a holder stored in each view's Tag. Tapping a row flips that tax's IsSelected
  * flag, tells the owning fragment to add or remove the tax, and refreshes the list so the check
  * icon follows the flag. UpdateItem swaps both the list and the fragment, then refreshes. The list
- * is held by reference, so selection flags are written into the caller's model objects.
+ * is held by reference, so selection flags are written into the caller's model objects, and the
+ * list can change while rows bound earlier are still on screen. Each row therefore remembers the
+ * tax it shows, and a tap on a tax that has left the list only refreshes the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            BaseTitleModel item = _lstTaxes[position];
+            // The caller can shorten the list before the rows are laid out again, so a position may
+            // briefly have no tax behind it; such a row is drawn blank.
+            BaseTitleModel item = position < _lstTaxes.Count ? _lstTaxes[position] : null;
             OrderLineTaxesDialogViewHolder viewHolder = null;
             try
             {
@@ -89,10 +93,18 @@
                     viewHolder.lnrMain.Click += LnrMain_Click;
                     view.Tag = viewHolder;
                 }
-                // The position is rewritten on every call, recycled rows included, because
-                // LnrMain_Click reads it back from this Tag to find the tapped tax; a stale value
-                // would toggle the wrong one.
-                viewHolder.lnrMain.Tag = position;
+                // The tax is rewritten on every call, recycled rows included, because
+                // LnrMain_Click reads it back through this Tag; a stale value would toggle the
+                // wrong one. The model is kept rather than its position, since the position may
+                // belong to another tax by the time the row is tapped.
+                viewHolder.Tax = item;
+                viewHolder.lnrMain.Tag = viewHolder;
+                if (item == null)
+                {
+                    viewHolder.txtTaxesName.Text = string.Empty;
+                    viewHolder.imgCheckUnCheck.SetImageDrawable(null);
+                    return view;
+                }
 
                 viewHolder.txtTaxesName.Text = item.Title;
                 // Selected rows get the check icon tinted with Utils.TopNavBackgroundColor.
@@ -119,24 +131,31 @@
 
         #region Events
         /// <summary>
-        /// Toggles the tax at the tapped position. For example, tapping unselected row 2 sets its
+        /// Toggles the tax shown in the tapped row. For example, tapping an unselected row sets its
         /// IsSelected to true and calls AddTaxes with that model, and tapping it again sets it to
-        /// false and calls RemoveTaxes. NotifyDataSetChanged then redraws the icons.
+        /// false and calls RemoveTaxes. NotifyDataSetChanged then redraws the icons. If the tax is
+        /// no longer in the list, nothing is toggled and the rows are only redrawn.
         /// </summary>
         private void LnrMain_Click(object sender, EventArgs e)
         {
             try
             {
-                int position = (int)((sender as LinearLayout).Tag);
-                if (_lstTaxes[position].IsSelected)
-                {
-                    _lstTaxes[position].IsSelected = false;
-                    _orderLineTaxesFragment.RemoveTaxes(_lstTaxes[position]);
+                BaseTitleModel tax = ((sender as LinearLayout).Tag as OrderLineTaxesDialogViewHolder).Tax;
+                // Compared by reference, because the flag must land on the caller's own object.
+                if (tax == null || !_lstTaxes.Exists(listed => object.ReferenceEquals(listed, tax)))
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+                if (tax.IsSelected)
+                {
+                    tax.IsSelected = false;
+                    _orderLineTaxesFragment.RemoveTaxes(tax);
                 }
                 else
                 {
-                    _lstTaxes[position].IsSelected = true;
-                    _orderLineTaxesFragment.AddTaxes(_lstTaxes[position]);
+                    tax.IsSelected = true;
+                    _orderLineTaxesFragment.AddTaxes(tax);
                 }
                 NotifyDataSetChanged();
             }
@@ -169,7 +188,8 @@
     }
 
     /// <summary>
-    /// Holds a row's views. It derives from Java.Lang.Object so that it can be stored in View.Tag.
+    /// Holds a row's views and the tax the row shows, which is null for a blank row. It derives
+    /// from Java.Lang.Object so that it can be stored in View.Tag.
     /// </summary>
     public class OrderLineTaxesDialogViewHolder : Java.Lang.Object
     {
@@ -177,6 +197,7 @@
         public TextView txtTaxesName { get; set; }
         public ImageView imgCheckUnCheck { get; set; }
         public LinearLayout lnrMain { get; set; }
+        public BaseTitleModel Tax { get; set; }
         #endregion
     }
 }
